Whenever the selection rows are shown again, every list comes back with nothing selected, even when the same items are offered. Someone who has picked items in three rows and then asks for a fourth has to pick all of them again. A row that stays shown should keep its chosen item as long as the new items still contain it; otherwise it should come back unselected, as today.

ShowLevelRows clears every list source first and only then fills the rows that are shown, as the header comment says. The clearing is useful, because it leaves no stale items in rows beyond the new count, but it has a side effect. Once a WPF selector's ItemsSource becomes null, its selected item is gone, and assigning the array afterwards does not bring it back. The fill loop only sets ItemsSource, so each shown row ends up unselected however similar the new items are to the old ones.

I want to keep the clear-then-fill order and carry the selections across it. They have to be read before the clearing, so I take them just ahead of raising isUpdating, one string per entry in rowLists. Skipping the clear for rows that stay shown would be an alternative, but it would split the handling of the lists in two and leave the outcome to how WPF reconciles a selection with a changed source. The array in rowLists is typed as ItemsControl, which has no SelectedItem, so I go through Selector with a safe cast; a list that is not a Selector simply behaves as it does now.

Suppose three rows are shown, row 1 has "Venus" selected, and the method runs with a levelCount of 4 and the items "Sun", "Moon", "Venus". Under the present lines row 1 gets the array and its SelectedItem is null. Under the new ones "Venus" is remembered, found in the array and selected again, while row 4, which had no selection, stays unselected. If the new items are only "Sun" and "Moon", the lookup returns -1 and row 1 comes back unselected, exactly as now.

A few edges matter. A null items array can be assigned to ItemsSource today, whereas Array.IndexOf throws on a null array, so the lookup needs its own check. If the array holds the same text twice, the match is by value and may land on the first occurrence, which I accept because the strings are indistinguishable. A row that drops out of the count loses its selection and does not regain it when it is shown again later. In a list allowing several selections only one item would survive, though these are probably single-choice lists.

The restored selection is set while isUpdating is still raised, so selection handlers that honour the field will probably ignore it, which suits a refill the user did not cause. It still has to be checked that no caller counts on the lists coming back unselected; one that assigns its own selection afterwards still wins. A test should pin down growing from three rows to four with the same items, an item missing from the new array, a null array, and a row that is hidden and then shown again.

@@ -2,13 +2,16 @@
  * Shows up to twelve rows of selection controls and binds one shared item array to the lists of
  * the rows shown. All controls are collapsed and every list source is cleared first; only then are
  * the first levelCount rows revealed and filled. The isUpdating field is raised before the lists
- * are cleared and lowered after they are filled.
+ * are cleared and lowered after they are filled. A row that stays shown keeps its selected item
+ * when the new items still contain it.
  */
 namespace Horoscope
 {
     #region Using Directives  
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     #endregion
 
@@ -54,6 +57,20 @@
                 control.Visibility = Visibility.Collapsed;
             }
 
+            // Clearing the sources below also drops the selections, so they are read first. A list
+            // with no selection, or one that cannot have any, leaves null at its index.
+            string[] previousSelections = new string[rowLists.Length];
+
+            for (int i = 0; i < rowLists.Length; i++)
+            {
+                Selector selector = rowLists[i] as Selector;
+
+                if (selector != null)
+                {
+                    previousSelections[i] = selector.SelectedItem as string;
+                }
+            }
+
             isUpdating = true;
 
             foreach (ItemsControl list in rowLists)
@@ -75,6 +92,16 @@
                 {
                     // Every shown list gets the same array instance, not a copy per row.
                     rowLists[i].ItemsSource = items;
+
+                    // An item that the new array no longer holds leaves the row unselected.
+                    Selector selector = rowLists[i] as Selector;
+                    string previous = previousSelections[i];
+
+                    if (selector != null && previous != null && items != null
+                        && Array.IndexOf(items, previous) >= 0)
+                    {
+                        selector.SelectedItem = previous;
+                    }
                 }
             }
 
